Every call to the business-logic and sync services builds its own address, and the copies have drifted apart. Only the sync calls add a missing http:// prefix, and they do it by rewriting the stored base URL. An https base ends up with http:// in front of it. A trailing slash breaks the port, and a negative port is sent as it stands. getDS and UpdateDS disagree about the port. Switching to an empty secondary URL leaves no server to call at all.

All calls should reach the same, well-formed address and stamp requests from one place. getDS should also accept input that starts with an XML declaration.

Each public method in ServiceCalls creates its own proxy and builds its own Url, so the rules differ from call to call. getDS leaves the port out when c_lngBLWSPort is 80 or negative and uses c_strURL as it is. UpdateDS always inserts the port and also uses c_strURL as it is. getSyncData, sendSyncData and sendEOD check whether c_strURL starts with "HTTP://" after upper-casing it. If it does not, they assign "http://" + c_strURL back into the static field. PostLastGetTime and PostLastSendTime add no scheme at all, so their address depends on whether one of the other sync calls has already run. The field comment above c_lngBLWSPort admits part of this, and the comments in UpdateDS and PostLastGetTime admit the rest.

That drift has concrete failures. Take a base configured with the https scheme, a host and a trailing slash, and a sync port of 8080. The upper-cased check for "HTTP://" fails on an https address. The sync calls store an address beginning with "http://https://" and then append ":8080/Synchronize.asmx" after the slash, giving ".../:8080/Synchronize.asmx". Nothing about that address can be called. Now take a bare host name with port 80. getDS produces the host name followed by "/BusinessLogicWS.asmx" with no scheme, unless a sync call has already rewritten the field. UpdateDS produces the host name followed by ":80/BusinessLogicWS.asmx". Both depend on the order of earlier calls. A negative sync port comes out as ":-1".

useAlternateURL is tied to that mutation. It checks c_strURL.StartsWith(c_strURLPrimary) or StartsWith("http://" + c_strURLPrimary) because the sync calls may have prefixed the field. Prefix matching has its own flaw. If the secondary address happens to begin with the primary, for example the same host with a different port, the check always sees "on primary" and never switches back. If c_strURLSecondary is empty, the switch sets c_strURL to "". The business-logic layer calls useAlternateURL and then retries once, so that retry goes to an empty address instead of the primary server.

One option is to copy the getDS port rule into every method and fix the https check in the three sync methods. That leaves six copies to drift again, and it keeps the field mutation that useAlternateURL has to guess around. I would rather have a single address builder that computes the address on every call and never writes to c_strURL. normalizeBaseURL trims spaces and trailing slashes and adds "http://" only when the address names neither http nor https. buildServiceURL then appends the port and the page name. Because c_strURL keeps the configured text, useAlternateURL can compare normalized forms exactly instead of by prefix.

For the port I keep the rule getDS already uses: leave it out when it is 80 or negative. The http case is unchanged for getDS, and ":80" is the default for http anyway. So the sync calls and UpdateDS, which used to send ":80", now send an equivalent address. A negative port, which those calls sent as ":-1", is now left out. One side effect is that an https base with the default port of 80 gets the https default port. That is what someone who configured https and left the port alone most likely means. Any other port, including 443, is still written out.

Creating the proxies follows from the builder. createBLService and createSyncService set Url from buildServiceURL and Timeout from one constant that still holds 20000, so the timeout stays the same everywhere. Every method that now repeats the new/Url/Timeout lines gets its proxy from one of these two.

The settings lookup is also repeated seven times in the same shape. I move it into getSetting, which keeps the lazy load into c_Setting and lets a failure propagate. The exception behaviour of each method has to stay as its comments describe. PostLastGetTime and PostLastSendTime call getSetting before their try, so a settings failure still propagates. sendEOD builds its header inside the try, so it still returns false. getDS and UpdateDS never used c_Setting after loading it, but they still call getSetting at the same point so a settings failure still surfaces from them.

The location header is the other repeated piece. I move it into buildLocationXML, and the start/end/version window into buildSyncWindowXML. The request text must not change by a single character, because the service reads it. In particular, the CompanyGUID element carries c_Setting.CompanyCode and the CompanyCode element carries c_Setting.CompanyGUID. I keep that pairing exactly and say so in the helper's comment so nobody "corrects" it. getSyncData passes "<ReturnMaxRows>2000</ReturnMaxRows>" as the piece that goes between the header and StartTime, just where it sits now. The two Post methods pass an empty string. sendSyncData and sendEOD use only buildLocationXML, with their own wrapper elements and the EODTime element kept as they are. Values are still concatenated without escaping, and the doc comments that warn about that remain true.

getDS has one more request-building flaw, noted in its own comment. It appends UserName and Password to xdoc.FirstChild. If the caller's XML begins with a declaration or a comment, that node is the first child, and the append throws. Appending to xdoc.DocumentElement targets the root element in every case. For input that starts with its root, FirstChild and DocumentElement are the same node, so today's callers get identical output. Input with a leading declaration now works instead of throwing. I rewrite that comment accordingly.

The new useAlternateURL compares normalized c_strURL with normalized c_strURLPrimary, ignoring case. If they match and a non-blank secondary is configured, it moves to the secondary. Otherwise it goes back to the primary. With an empty secondary, the retry after a failure hits the primary again rather than an empty string. With a secondary that extends the primary, a second switch now really returns to the primary. The stored primary and secondary strings are never altered.

Other comments have to follow. The field comment about getDS alone dropping the port becomes a statement of the shared rule. The remark in UpdateDS that the URL is used "exactly as it stands" becomes false and goes. So does the remark in PostLastGetTime that its address depends on an earlier call prefixing c_strURL. The comment above PostLastSendTime's LoadXml stays true, since the request is still parsed before it is sent.

Edge cases: a null URLMain from settings would previously throw from ToUpper in the sync calls. normalizeBaseURL treats null as empty, so the call now fails at the network layer instead. A base that is already "HTTP://" in upper case is kept as written. Surrounding whitespace in the configured address is trimmed. None of the public signatures change, and the class constructor still reads the same fields, so calls from the business-logic layer and the sync logic compile and behave as before, apart from the corrected addresses.

A test should pin down several things. The request strings for getSyncData, sendSyncData, PostLastGetTime and PostLastSendTime should be byte-for-byte what they are today for a known settings row, including the crossed CompanyGUID and CompanyCode values. The addresses should be right for an https base with a trailing slash, a bare host with port 80, and a negative port. useAlternateURL should alternate correctly when the secondary extends the primary, and stay on the primary when the secondary is blank. getDS should accept input with a leading XML declaration.

@@ -19,12 +19,16 @@
         private static string c_strURL = "";
         private static string c_strBLWSName = "BusinessLogicWS.asmx";
         /// <summary>
-        /// getDS leaves the port out of the URL when it is 80 or negative; the other calls always
-        /// include it.
+        /// Every call leaves the port out of the URL when it is 80 or negative and includes it
+        /// otherwise.
         /// </summary>
         private static long c_lngBLWSPort = 80;
         private static string c_strSyncWSName = "Synchronize.asmx";
         private static long c_lngSyncWSPort = 80;
+        /// <summary>
+        /// Timeout in milliseconds applied to every service proxy.
+        /// </summary>
+        private const int c_intTimeout = 20000;
         /// <summary>
         /// Loaded on first use by each method that builds a request, and kept for the rest of the
         /// process.
@@ -62,82 +66,28 @@
 
         }
 
+        /// <summary>
+        /// Switches the base address between the primary and secondary URL. Addresses are compared
+        /// after normalizing, so a missing scheme or a trailing slash does not matter; when no
+        /// secondary URL is configured the primary is kept.
+        /// </summary>
         public static void useAlternateURL()
         {
 
-            if (c_strURL.StartsWith(c_strURLPrimary) || c_strURL.StartsWith("http://" + c_strURLPrimary))
+            bool blnOnPrimary = String.Compare(normalizeBaseURL(c_strURL), normalizeBaseURL(c_strURLPrimary), true) == 0;
+
+            if (blnOnPrimary && c_strURLSecondary != null && c_strURLSecondary.Trim().Length > 0)
                 c_strURL = c_strURLSecondary;
             else
                 c_strURL = c_strURLPrimary;
         }
-        protected static void SyncNowBase(string p_strVersionNumber)
-        {
-            Synchronize.SyncNow(p_strVersionNumber);
-        }
-        /// <summary>
-        /// Parses the caller's XML, adds UserName and Password elements from GlobalVariables, and
-        /// returns the DataSet the service produces; parse and network errors propagate.
-        /// </summary>
-        public static DataSet getDS(string p_strXML)
-        {
-            DataSet r_ds = null;
-
-            try
-            {
-                BusinessLogicWS bl = new BusinessLogicWS();
-
-                if (c_lngBLWSPort == 80 || c_lngBLWSPort < 0)
-                {
-                    bl.Url = c_strURL + "/" + c_strBLWSName;
-
-                }
-                else
-                {
-                    bl.Url = c_strURL + ":" + c_lngBLWSPort + "/" + c_strBLWSName;
-                }
-                bl.Timeout = 20000;
-
-                System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-                xdoc.LoadXml(p_strXML);
-
-                if (c_Setting == null)
-                {
-                    IList<Data> l = Manager.GetDatas();
-                    if (l.Count < 1)
-                        c_Setting = new Data();
-                    else
-                        c_Setting = l[0];
-                }
-                System.Xml.XmlElement e = xdoc.CreateElement("UserName");
-                e.InnerText = GlobalVariables.UserName;
-                // The credentials are appended to xdoc.FirstChild, so the input must start with
-                // its root element; a leading XML declaration or comment would be that node and
-                // the append would fail.
-                xdoc.FirstChild.AppendChild(e);
-                System.Xml.XmlElement p = xdoc.CreateElement("Password");
-                p.InnerText = GlobalVariables.Password;
-                xdoc.FirstChild.AppendChild(p);
-
-                r_ds = bl.getDS(xdoc.OuterXml);
-            }
-            catch
-            {
-                // A failed call reaches the caller, which retries it once on the alternate URL.
-                throw;
-            }
-
-            return r_ds;
-        }
-
-
-        /// <summary>
-        /// Requests sync data for a time window, capped at 2000 rows, and returns the service's
-        /// reply string. Values are concatenated without escaping, so they must not contain
-        /// characters such as &lt; or &amp;.
-        /// </summary>
-        public static string getSyncData(string StartDateTime, string EndDateTime, string Version)
-        {
-
+
+        /// <summary>
+        /// Returns the settings row every request is stamped with, loading it on first use.
+        /// A failure while loading propagates to the caller.
+        /// </summary>
+        private static Data getSetting()
+        {
             if (c_Setting == null)
             {
                 IList<Data> l = Manager.GetDatas();
@@ -146,24 +96,131 @@
                 else
                     c_Setting = l[0];
             }
-
-            string strRequestXML = "<SyncFiles>" +
-                "<LocationName>" + c_Setting.LocationName + "</LocationName>" +
-                    "<CompanyGUID>" + c_Setting.CompanyCode + "</CompanyGUID>" +
-                    "<CompanyCode>" + c_Setting.CompanyGUID + "</CompanyCode>" +
-                    "<LocationCode>" + c_Setting.LocationCode + "</LocationCode>" +
-                "<ReturnMaxRows>2000</ReturnMaxRows>" +
-                        "<StartTime>" + StartDateTime + "</StartTime>" +
-                        "<EndTime>" + EndDateTime + "</EndTime>" +
-                        "<Version>" + Version + "</Version>" + "<Company></Company>" +
-                        "</SyncFiles>";
-
+            return c_Setting;
+        }
+
+        /// <summary>
+        /// Returns p_strBase without surrounding spaces or trailing slashes, with http:// in front
+        /// when it names neither http nor https. The stored address itself is never changed.
+        /// </summary>
+        private static string normalizeBaseURL(string p_strBase)
+        {
+            string strBase = (p_strBase == null) ? "" : p_strBase.Trim().TrimEnd('/');
+            string strUpper = strBase.ToUpper();
+
+            if (!strUpper.StartsWith("HTTP://") && !strUpper.StartsWith("HTTPS://"))
+                strBase = "http://" + strBase;
+            return strBase;
+        }
+
+        /// <summary>
+        /// Builds the address of a service page on the current base URL. The port is left out when
+        /// it is 80 or negative, so the scheme's default port applies.
+        /// </summary>
+        private static string buildServiceURL(long p_lngPort, string p_strServiceName)
+        {
+            string strURL = normalizeBaseURL(c_strURL);
+
+            if (p_lngPort != 80 && p_lngPort >= 0)
+                strURL = strURL + ":" + p_lngPort;
+            return strURL + "/" + p_strServiceName;
+        }
+
+        private static BusinessLogicWS createBLService()
+        {
+            BusinessLogicWS bl = new BusinessLogicWS();
+            bl.Url = buildServiceURL(c_lngBLWSPort, c_strBLWSName);
+            bl.Timeout = c_intTimeout;
+            return bl;
+        }
+
+        private static SynchronizeWS.Synchronize createSyncService()
+        {
             SynchronizeWS.Synchronize ws = new SynchronizeWS.Synchronize();
-
-            if (!c_strURL.ToUpper().StartsWith("HTTP://"))
-                c_strURL = "http://" + c_strURL;
-            ws.Url = c_strURL + ":" + c_lngSyncWSPort + "/" + c_strSyncWSName;
-            ws.Timeout = 20000;
+            ws.Url = buildServiceURL(c_lngSyncWSPort, c_strSyncWSName);
+            ws.Timeout = c_intTimeout;
+            return ws;
+        }
+
+        /// <summary>
+        /// Returns the location and company elements that open every sync request. The CompanyGUID
+        /// element carries the CompanyCode setting and the CompanyCode element the CompanyGUID
+        /// setting; this pairing is what the requests send and must stay as it is.
+        /// </summary>
+        private static string buildLocationXML()
+        {
+            Data setting = getSetting();
+            return "<LocationName>" + setting.LocationName + "</LocationName>" +
+                "<CompanyGUID>" + setting.CompanyCode + "</CompanyGUID>" +
+                "<CompanyCode>" + setting.CompanyGUID + "</CompanyCode>" +
+                "<LocationCode>" + setting.LocationCode + "</LocationCode>";
+        }
+
+        /// <summary>
+        /// Builds a SyncFiles request for a time window; p_strLimit is placed between the location
+        /// elements and StartTime and may be empty.
+        /// </summary>
+        private static string buildSyncWindowXML(string p_strStart, string p_strEnd, string p_strVersion, string p_strLimit)
+        {
+            return "<SyncFiles>" + buildLocationXML() + p_strLimit +
+                "<StartTime>" + p_strStart + "</StartTime>" +
+                "<EndTime>" + p_strEnd + "</EndTime>" +
+                "<Version>" + p_strVersion + "</Version>" + "<Company></Company>" +
+                "</SyncFiles>";
+        }
+        protected static void SyncNowBase(string p_strVersionNumber)
+        {
+            Synchronize.SyncNow(p_strVersionNumber);
+        }
+        /// <summary>
+        /// Parses the caller's XML, adds UserName and Password elements from GlobalVariables, and
+        /// returns the DataSet the service produces; parse and network errors propagate.
+        /// </summary>
+        public static DataSet getDS(string p_strXML)
+        {
+            DataSet r_ds = null;
+
+            try
+            {
+                BusinessLogicWS bl = createBLService();
+
+                System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+                xdoc.LoadXml(p_strXML);
+
+                getSetting();
+                System.Xml.XmlElement e = xdoc.CreateElement("UserName");
+                e.InnerText = GlobalVariables.UserName;
+                // The credentials are appended to the root element, so the input may start with
+                // an XML declaration or a comment.
+                xdoc.DocumentElement.AppendChild(e);
+                System.Xml.XmlElement p = xdoc.CreateElement("Password");
+                p.InnerText = GlobalVariables.Password;
+                xdoc.DocumentElement.AppendChild(p);
+
+                r_ds = bl.getDS(xdoc.OuterXml);
+            }
+            catch
+            {
+                // A failed call reaches the caller, which retries it once on the alternate URL.
+                throw;
+            }
+
+            return r_ds;
+        }
+
+
+        /// <summary>
+        /// Requests sync data for a time window, capped at 2000 rows, and returns the service's
+        /// reply string. Values are concatenated without escaping, so they must not contain
+        /// characters such as &lt; or &amp;.
+        /// </summary>
+        public static string getSyncData(string StartDateTime, string EndDateTime, string Version)
+        {
+
+            string strRequestXML = buildSyncWindowXML(StartDateTime, EndDateTime, Version,
+                "<ReturnMaxRows>2000</ReturnMaxRows>");
+
+            SynchronizeWS.Synchronize ws = createSyncService();
             return ws.getXML(strRequestXML);
 
         }
@@ -176,28 +233,9 @@
         public static string sendSyncData(string p_strXML)
         {
 
-            if (c_Setting == null)
-            {
-                IList<Data> l = Manager.GetDatas();
-                if (l.Count < 1)
-                    c_Setting = new Data();
-                else
-                    c_Setting = l[0];
-            }
-
-            string strXML = "<NewDataSet>"
-                +
-                "<LocationName>" + c_Setting.LocationName + "</LocationName>" +
-                "<CompanyGUID>" + c_Setting.CompanyCode + "</CompanyGUID>" +
-                "<CompanyCode>" + c_Setting.CompanyGUID + "</CompanyCode>" +
-                "<LocationCode>" + c_Setting.LocationCode + "</LocationCode>"
+            string strXML = "<NewDataSet>" + buildLocationXML()
                 + p_strXML + @"<Company></Company></NewDataSet>";
-            SynchronizeWS.Synchronize ws = new SynchronizeWS.Synchronize();
-
-            if (!c_strURL.ToUpper().StartsWith("HTTP://"))
-                c_strURL = "http://" + c_strURL;
-            ws.Url = c_strURL + ":" + c_lngSyncWSPort + "/" + c_strSyncWSName;
-            ws.Timeout = 20000;
+            SynchronizeWS.Synchronize ws = createSyncService();
             return ws.sendXML(strXML);
 
         }
@@ -210,30 +248,12 @@
         {
             try
             {
-                if (c_Setting == null)
-                {
-                    IList<Data> l = Manager.GetDatas();
-                    if (l.Count < 1)
-                        c_Setting = new Data();
-                    else
-                        c_Setting = l[0];
-                }
-
-                string strXML = "<SyncFiles>" +
-                "<LocationName>" + c_Setting.LocationName + "</LocationName>" +
-                    "<CompanyGUID>" + c_Setting.CompanyCode + "</CompanyGUID>" +
-                    "<CompanyCode>" + c_Setting.CompanyGUID + "</CompanyCode>" +
-                    "<LocationCode>" + c_Setting.LocationCode + "</LocationCode>" +
+                string strXML = "<SyncFiles>" + buildLocationXML() +
                         "<EODTime>" + DateTime.Now + "</EODTime>" +
                         "<Company></Company>" +
                         "</SyncFiles>";
 
-                SynchronizeWS.Synchronize ws = new SynchronizeWS.Synchronize();
-
-                if (!c_strURL.ToUpper().StartsWith("HTTP://"))
-                    c_strURL = "http://" + c_strURL;
-                ws.Url = c_strURL + ":" + c_lngSyncWSPort + "/" + c_strSyncWSName;
-                ws.Timeout = 20000;
+                SynchronizeWS.Synchronize ws = createSyncService();
 
                 ws.PostEODTime(strXML);
                 return true;
@@ -250,20 +270,9 @@
         /// </summary>
         public static string UpdateDS(string p_strFormName, string p_strParentGUIDs, string p_strXML, ref DataSet p_ds)
         {
-            BusinessLogicWS bl = new BusinessLogicWS();
-            // Unlike getDS, the port is always included and no scheme is added, so c_strURL is
-            // used exactly as it stands.
-            bl.Url = c_strURL + ":" + c_lngBLWSPort + "/" + c_strBLWSName;
-            bl.Timeout = 20000;
-
-            if (c_Setting == null)
-            {
-                IList<Data> l = Manager.GetDatas();
-                if (l.Count < 1)
-                    c_Setting = new Data();
-                else
-                    c_Setting = l[0];
-            }
+            BusinessLogicWS bl = createBLService();
+
+            getSetting();
             // p_ds is passed by ref, so the proxy call may replace the caller's DataSet; the last
             // argument is always an empty string.
             return bl.updateDS(p_strFormName, p_strParentGUIDs, p_strXML, ref p_ds, GlobalVariables.UserName, "");
@@ -277,33 +286,13 @@
         {
             // Settings are loaded outside the try, so a failure here propagates instead of
             // returning false.
-            if (c_Setting == null)
-            {
-                IList<Data> l = Manager.GetDatas();
-                if (l.Count < 1)
-                    c_Setting = new Data();
-                else
-                    c_Setting = l[0];
-            }
-
-            try
-            {
-                string strRequestXML = "<SyncFiles>" +
-                    "<LocationName>" + c_Setting.LocationName + "</LocationName>" +
-                    "<CompanyGUID>" + c_Setting.CompanyCode + "</CompanyGUID>" +
-                    "<CompanyCode>" + c_Setting.CompanyGUID + "</CompanyCode>" +
-                    "<LocationCode>" + c_Setting.LocationCode + "</LocationCode>" +
-                        "<StartTime>" + StartDateTime + "</StartTime>" +
-                        "<EndTime>" + EndDateTime + "</EndTime>" +
-                        "<Version>" + Version + "</Version>" + "<Company></Company>" +
-                        "</SyncFiles>";
-
-                SynchronizeWS.Synchronize ws = new SynchronizeWS.Synchronize();
-
-                // No scheme is added here, so the address depends on whether an earlier sync call
-                // already prefixed c_strURL.
-                ws.Url = c_strURL + ":" + c_lngSyncWSPort + "/" + c_strSyncWSName;
-                ws.Timeout = 20000;
+            getSetting();
+
+            try
+            {
+                string strRequestXML = buildSyncWindowXML(StartDateTime, EndDateTime, Version, "");
+
+                SynchronizeWS.Synchronize ws = createSyncService();
 
                 ws.PostLastGetTime(strRequestXML);
                 return true;
@@ -320,31 +309,15 @@
         /// </summary>
         public static Boolean PostLastSendTime(string StartDateTime, string EndDateTime, string Version)
         {
-            if (c_Setting == null)
-            {
-                IList<Data> l = Manager.GetDatas();
-                if (l.Count < 1)
-                    c_Setting = new Data();
-                else
-                    c_Setting = l[0];
-            }
-
-            try
-            {
-                string strRequestXML = "<SyncFiles>" +
-                "<LocationName>" + c_Setting.LocationName + "</LocationName>" +
-                    "<CompanyGUID>" + c_Setting.CompanyCode + "</CompanyGUID>" +
-                    "<CompanyCode>" + c_Setting.CompanyGUID + "</CompanyCode>" +
-                    "<LocationCode>" + c_Setting.LocationCode + "</LocationCode>" +
-                        "<StartTime>" + StartDateTime + "</StartTime>" +
-                        "<EndTime>" + EndDateTime + "</EndTime>" +
-                        "<Version>" + Version + "</Version>" + "<Company></Company>" +
-                        "</SyncFiles>";
-
-                SynchronizeWS.Synchronize ws = new SynchronizeWS.Synchronize();
-
-                ws.Url = c_strURL + ":" + c_lngSyncWSPort + "/" + c_strSyncWSName;
-                ws.Timeout = 20000;
+            // Settings are loaded outside the try, so a failure here propagates instead of
+            // returning false.
+            getSetting();
+
+            try
+            {
+                string strRequestXML = buildSyncWindowXML(StartDateTime, EndDateTime, Version, "");
+
+                SynchronizeWS.Synchronize ws = createSyncService();
 
                 System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
                 // Parsing the request first means malformed XML, such as a Version containing "<",
